Keyboard scrolling in the trading chart has only two speeds. Left/Right moves by 1 and Ctrl+Left/Right by a fixed 5, which is slow on long histories and cannot be tuned by the host application. Shift+Left/Right is swallowed without doing anything.

Let a host choose the Ctrl+Left/Right step, with 5 staying the default. Make Shift+Left/Right scroll by a larger step, 20 by default and also adjustable. The focused chart should receive Shift+Left/Right itself instead of leaving it to focus navigation. Steps below 1 should be rejected. Plain arrows, Alt+arrows and Ctrl+Shift+arrows keep their present behaviour.

The horizontal arrow handling in `RaiseKeyDown` has two working cases. When Control is down it calls `ScrollShape` with a literal 5, and when there are no modifiers it goes to the branch that deals with the crosshair and the single step. The comment above the Left test says outright that Shift+Left or Alt+Left matches neither branch and is still marked handled. So the key is consumed and the user sees nothing happen, which is worse than an unassigned key, because nobody further up gets a chance to use it either.

The literal 5 is the other half of the need. It stands once in the Left branch and once in the Right branch, and nothing outside the class can influence it. A step of 5 is reasonable on a short view, but on a long history it means many key presses, and what counts as a good stride depends on the data the host shows. That makes it a setting for the host and not a number I should simply raise for everyone.

I add two public int properties, `CtrlArrowScrollStep` and `ShiftArrowScrollStep`, and have both arrow branches read them. The first starts at 5, so Ctrl+Left and Ctrl+Right do exactly what they do now unless a host sets something else. The second starts at 20, four times the Ctrl step, which is a judgement call: large enough to be clearly a different speed, small enough that the user can probably still follow where the chart went. A host that disagrees can change it.

I considered making Shift+arrow move by a whole screen instead. Its stride would then depend on the zoom level, and the chart probably already offers screen-wise paging through other keys. A fixed, adjustable step extends what the Ctrl branch does and uses the same `ScrollShape` call with the same third argument, so I need no new scrolling logic. I also considered a single multiplier for both modifiers, but two plain numbers are easier to explain and to set independently.

Order of the tests matters. The Control test stays first and keeps reading the live `ModifierKeys`, so Ctrl+Shift+Left still lands in the Ctrl branch as it does today. The new Shift test compares `e.Modifiers` with `Keys.Shift` exactly, in the same manner as the plain branch compares with `Keys.None`. Alt+Left therefore still matches nothing, and so does Shift+Alt+Left. Like Ctrl+arrow, Shift+arrow scrolls straight away and does not first bring up the crosshair; that first-press behaviour belongs to the bare keys only.

The key mapping alone is not enough when the chart has focus. `IsInputKey` returns true only for the four bare arrow values, and `keyData` for Shift+Left carries the modifier, so it goes to the base method. Windows Forms containers treat a shifted arrow as focus navigation much like a bare one, so the key would probably move focus away before the chart's key handling ever ran. I add the two shifted horizontal values to the switch. Shift+Up and Shift+Down stay out, since this need is about horizontal scrolling. The visible consequence is that Shift+Left and Shift+Right no longer move focus off the chart, which is what the bare arrows already do.

`RaiseKeyDown` is also called directly, by the crosshair window and the K-line chart, which pass their own key event on. They need no change to compile, and they pick up the Shift step as soon as they forward a shifted arrow. Whether every such window lets a shifted arrow reach its own handler still has to be checked; that is a matter for those windows and not for this mapping.

A zero or negative step makes no sense: zero would turn the key into a silent no-op again, and a negative one might scroll the wrong way. Both setters throw `ArgumentOutOfRangeException` for values below 1 and leave the stored step alone. I set no upper limit, because I have no sound basis for one here. `ScrollShape` probably already limits a scroll near either end, since a step of 5 can overshoot there too, but with 20 that is worth trying by hand at both ends. The `DefaultValue` attributes, which need `System.ComponentModel`, keep the designer from writing out steps that nobody changed.

Two inputs show the difference. A `KeyEventArgs` built from `Keys.Shift | Keys.Left`, with Control not held, matches neither scroll branch now; afterwards it calls `ScrollShape(ScrollType.ScrollLeft, 20, true)`. Ctrl+Right passes 5 now and still passes 5 by default, but with `CtrlArrowScrollStep` set to 12 it passes 12.

Tests should pin the defaults of 5 and 20, the rejection of 0 with the old value kept, and that `IsInputKey` accepts `Keys.Shift | Keys.Left` and `Keys.Shift | Keys.Right`. A test with a loaded chart should confirm that Shift moves further than a bare arrow in both directions and that Alt+Left still moves nothing. Two comments also have to change, the one above the Left test and the one in `IsInputKey`, because both describe the behaviour I am replacing, and the summary at the top should mention the adjustable steps.

@@ -4,12 +4,14 @@
  * each visible div in sorted order and finally lays the legend, progress, scroll bar, crosshairs,
  * zoom region, resize frame and selection state over them. OnKeyDown forwards keys to
  * RaiseKeyDown, which maps arrows, Space, Home/End, Ctrl+PageUp/PageDown and Delete to scrolling,
- * zooming, crosshair, paging and delete actions. The remaining helpers work on the shared
+ * zooming, crosshair, paging and delete actions; the Ctrl and Shift steps for Left/Right are
+ * settable properties. The remaining helpers work on the shared
  * DicChartDiv, ShapeManager and DataSource.Default: they pick new div IDs, find z-orders, compute
  * extremes for one record and clamp the visible record range.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -133,6 +135,43 @@
                 {
                     graphics.Dispose();
                 }
+            }
+        }
+
+        private int ctrlArrowScrollStep = 5;
+        private int shiftArrowScrollStep = 20;
+
+        /// <summary>
+        /// Ctrl+左/右方向键的滚动步长,不能小于1
+        /// </summary>
+        [DefaultValue(5)]
+        public int CtrlArrowScrollStep
+        {
+            get { return ctrlArrowScrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll step must be at least 1.");
+                }
+                ctrlArrowScrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift+左/右方向键的滚动步长,不能小于1
+        /// </summary>
+        [DefaultValue(20)]
+        public int ShiftArrowScrollStep
+        {
+            get { return shiftArrowScrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll step must be at least 1.");
+                }
+                shiftArrowScrollStep = value;
             }
         }
 
@@ -223,11 +262,15 @@
             if (e.KeyCode == Keys.Left)
             {
                 // The Ctrl test reads the static Control.ModifierKeys, which is the live keyboard
-                // state, while the plain branch checks e.Modifiers. Shift+Left or Alt+Left matches
-                // neither branch, yet is still marked handled.
+                // state, while the Shift and plain branches check e.Modifiers. Ctrl+Shift+Left
+                // counts as Ctrl. Alt+Left matches no branch, yet is still marked handled.
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    ScrollShape(ScrollType.ScrollLeft, 5, true);
+                    ScrollShape(ScrollType.ScrollLeft, CtrlArrowScrollStep, true);
+                }
+                else if (e.Modifiers == Keys.Shift)
+                {
+                    ScrollShape(ScrollType.ScrollLeft, ShiftArrowScrollStep, true);
                 }
                 else if (e.Modifiers == Keys.None)
                 {
@@ -245,7 +288,11 @@
             {
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    ScrollShape(ScrollType.ScrollRight, 5, true);
+                    ScrollShape(ScrollType.ScrollRight, CtrlArrowScrollStep, true);
+                }
+                else if (e.Modifiers == Keys.Shift)
+                {
+                    ScrollShape(ScrollType.ScrollRight, ShiftArrowScrollStep, true);
                 }
                 else if (e.Modifiers == Keys.None)
                 {
@@ -356,14 +403,17 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Arrow keys would normally move focus between controls; returning true delivers them
-            // to OnKeyDown instead. Only bare arrows match here, since keyData for Ctrl+Left
-            // includes the modifier, so that case falls through to the base method.
+            // to OnKeyDown instead. keyData includes the modifiers, so Shift+Left and Shift+Right
+            // are listed on their own, while Ctrl+Left and other combinations fall through to the
+            // base method.
             switch (keyData)
             {
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Shift | Keys.Left:
+                case Keys.Shift | Keys.Right:
                     return true;
             }
 
